On the pre-battle panel, nothing marks the time between pressing the buff reroll and getting the server's answer. A second press sends another request and records another spend for the same attempt. The old buffs also stay selectable, so a player can start the challenge with one that is about to be replaced. While a reroll is outstanding, the panel should refuse further rerolls, buff picks and challenges, and should stop showing the old choices. If no answer comes within a few seconds, it should tell the player and become usable again.

A reroll is a round trip, but the panel treats it as if it were instantaneous. OnRefreshClick works out the attempt number from buffrefreshtimes + 1, records the spend through DataAnalyser and calls sendReqYuanZhengBuffRefresh. It leaves no trace that a request is outstanding. The counter and the list only move when onBuffRefresh copies the reply into YuanZhengData, so everything that happens between those two moments runs on the old state.

The first consequence is the double press. Suppose buffrefreshtimes is 3. The first click computes attempt 4, records a spend and sends. A second click before the reply reads the same 3, computes 4 again, records a second spend for the same attempt number and sends again. The server probably charges the second request as the fifth attempt, so the record and the real cost can drift apart. Once a pending reroll is remembered, the first click still computes 4, while the second returns before it reads the counter, so there is one record and one request.

The second consequence concerns the choice. Take a bufflist of 101, 102, 103 with the toggle named 1 switched on, so ChallengeBuffId is 102. After a reroll is sent today, ChallengeBuffId stays 102, because only RefreshBuff sets it back to 0 and that runs when the reply arrives. In the meantime the zero check in OnPKClick is satisfied, and the player can go on with a buff that the reroll is meant to replace. With the new behaviour ChallengeBuffId becomes 0 as the reroll starts, and the toggles cannot set it again until the wait is over.

I want one fact, held in one place, that all three entry points consult: a private m_RerollPending flag. BeginReroll sets it and EndReroll clears it, and both also switch m_ButtonUse and start or cancel the timeout. Keeping those side effects together means no path can clear the flag and leave the button dead, or the other way round.

Disabling m_ButtonUse alone would be the smallest answer, and it does stop most double presses. It does nothing about the stale selection or the challenge button, though, and it makes the visual state of a widget the only guard. I use the button state as feedback and let OnRefreshClick test the flag as well, so the rule doesn't depend on how the widget delivers clicks.

Another option is to move the spend record into onBuffRefresh, so that only answered rerolls are counted. I leave it where it is. The listener is removed in OnDisable, so a reply that arrives after the panel closes would never be recorded, and that swaps one inaccuracy for another. Blocking the repeated press already removes the duplicate that comes from impatience, without changing when a legitimate spend is recorded.

For the display, RefreshBuff already begins with what I need: it zeroes the choice, switches off the toggles and blanks the icons and descriptions. I pull that opening part out as ClearBuffSlots and call it from both RefreshBuff and BeginReroll. The order of those steps inside RefreshBuff stays the same, so a normal redraw gives the same result as before. During the wait the slots are simply empty, which is honest, since the old entries are no longer on offer.

A player can still tap a toggle while the slots are blank. OnBuffToggleStateChange now records nothing in that case, although the toggle may look switched on for a moment. I don't force it off from inside its own change callback, because that would re-enter the same handler. It isn't needed either: the reply and the timeout both finish with RefreshBuff, which switches every toggle off, so the look and the stored choice agree again as soon as the wait ends.

Locking the panel creates a new risk, which is a reply that never comes. Without a way out, the player would be stuck until the panel is reopened. OnRerollTimeout therefore runs after 8 seconds, releases the lock, redraws whatever list YuanZhengData holds and shows a tip. I schedule it with Invoke, which fits a single delayed call on a MonoBehaviour and can be cancelled by name. Eight seconds is a judgement: long enough for a slow connection, short enough not to feel like a hang.

A reply can also turn up after the timeout. onBuffRefresh still accepts it, copies the new data and redraws; EndReroll returns at once because nothing is pending. Any choice made since the timeout is cleared, which is right because the list under it has changed. If the player has already started another reroll by then, the late reply ends that wait early, and the second reply then redraws once more. Telling the two apart would need an identifier in the message, and I don't want to touch the protocol for such a narrow case.

Closing the panel in mid-wait needs care in two places. OnDisable cancels the timeout, since a pending Invoke can still fire on a deactivated object and would show a tip over some other screen. The flag itself is released in OnEnable, where switching the button back on is safer than doing it while the hierarchy is shutting down. OnEnable probably redraws the buffs later in the same method, so the blank slots don't survive a reopening; I should confirm that while making the change.

In OnPKClick the new test sits after the check for surviving cards and before the check for a chosen buff. Since ChallengeBuffId is 0 during the wait, the existing check would block the challenge anyway, but its message asks the player to choose an ability while there is nothing to choose. A separate tip saying the abilities are refreshing is more useful. The summary above the method lists its checks in order, so it has to mention the new one.

Nothing changes for code that opens or hides the panel. YuanZhengUI shows the dialog by name and casts it to ChallengeReady, and both the name and the type stay as they are. OnBuffToggleStateChange and RefreshBuff remain public with the same signatures. If other code calls RefreshBuff during a wait, the old entries reappear, but the flag still refuses picks and challenges.

A test should pin down the state around the wait. With buffrefreshtimes at 3, two clicks in a row must send one request and record one spend. After the first click ChallengeBuffId must be 0, and switching a toggle on must leave it at 0. A reply carrying 104, 105, 106 must make toggle 1 select 105 afterwards. With no reply, the button must be enabled again once 8 seconds have passed, with the earlier list redrawn. Closing the panel during the wait must produce no timeout tip, and reopening it must allow another reroll.

@@ -35,6 +35,19 @@
 	public UIToggle[] m_BuffToggles;
 	public UISprite[] m_BuffIcons;
 	public UILabel[] m_BuffDescs;
+
+	/// <summary>
+	/// Seconds to wait for the reply to a reroll. After that the panel becomes usable again with the
+	/// buff list that YuanZhengData still holds.
+	/// </summary>
+	private const float REROLL_TIMEOUT = 8f;
+
+	/// <summary>
+	/// True from the moment a reroll is sent until its reply arrives, the wait runs out or the panel
+	/// is opened again. While it is set, no second reroll, buff choice or challenge is accepted.
+	/// </summary>
+	private bool m_RerollPending = false;
+
     /// <summary>
     /// The handlers are assigned with = rather than +=, so each button ends up with this one
     /// onClick delegate; m_ButtonUse triggers the buff reroll, not a card action.
@@ -55,6 +68,11 @@
     /// </summary>
     private void OnRefreshClick(GameObject obj)
     {
+        // buffrefreshtimes only moves with the reply, so a second click before it would log and
+        // request the same attempt again.
+        if (m_RerollPending)
+            return;
+
         int refreshtimes = YuanZhengMgr.Instance.YuanZhengData.buffrefreshtimes + 1;
         if (refreshtimes > 15)
         {
@@ -69,7 +87,48 @@
 
         DataAnalyser.instance.Coin_Use("过关斩将消耗", DataEvent.DE_YUANBAO, (long)yuanbao, (long)(RENNOTIA.MainRole.Instance.yuanbao - yuanbao));
 
+        // The panel is locked before the request goes out, so the reply always finds it waiting.
+        BeginReroll();
         RENNOTIA.NetLogicGame.Instance.sendReqYuanZhengBuffRefresh();
+    }
+
+    /// <summary>
+    /// Locks the panel for the time a reroll is on its way. The old buffs are about to be replaced,
+    /// so the choice is dropped and the slots are blanked right away.
+    /// </summary>
+    private void BeginReroll()
+    {
+        m_RerollPending = true;
+        m_ButtonUse.isEnabled = false;
+        ClearBuffSlots();
+
+        // Invoke finds OnRerollTimeout by its name string, as does CancelInvoke.
+        Invoke("OnRerollTimeout", REROLL_TIMEOUT);
+    }
+
+    /// <summary>
+    /// Releases the lock taken by BeginReroll and does nothing if no reroll is pending. The slots
+    /// stay blank until RefreshBuff is called.
+    /// </summary>
+    private void EndReroll()
+    {
+        if (!m_RerollPending)
+            return;
+
+        m_RerollPending = false;
+        m_ButtonUse.isEnabled = true;
+        CancelInvoke("OnRerollTimeout");
+    }
+
+    /// <summary>
+    /// No reply came in time. The list in YuanZhengData is unchanged and is drawn again; a reply
+    /// that still arrives later is applied by onBuffRefresh as usual.
+    /// </summary>
+    private void OnRerollTimeout()
+    {
+        EndReroll();
+        RefreshBuff();
+        Tips.SetTipsText("刷新超时，请重试", "OnRerollTimeout");
     }
 
     void OnEnable()
@@ -77,6 +136,9 @@
         // The listener is added on every enable and removed in OnDisable, so a reroll reply is
         // handled only while the panel is active.
         CoreEntry.gEventMgr.AddListener(GameEvent.GE_MSG_YUANZHENG_BUFFREFRESH,onBuffRefresh);
+
+        // A reroll that was still waiting when the panel was closed must not keep it locked.
+        EndReroll();
         
 
         StartTweenScaleShow(m_SmallBG, null);
@@ -199,21 +261,27 @@
 
     /// <summary>
     /// Only a toggle that turns on records its buff; turning one off leaves ChallengeBuffId as it
-    /// was. The GameObject name must parse as an int, otherwise int.Parse throws.
+    /// was. Nothing is recorded while a reroll is pending, because the list is about to change; the
+    /// toggle itself is switched off by the next RefreshBuff. The GameObject name must parse as an
+    /// int, otherwise int.Parse throws.
     /// </summary>
     public void OnBuffToggleStateChange(GameObject obj)
     {
         int index = int.Parse(obj.name);
-        if (m_BuffToggles[index].value)
+        if (!m_RerollPending && m_BuffToggles[index].value)
         {
             YuanZhengMgr.Instance.ChallengeBuffId = YuanZhengMgr.Instance.YuanZhengData.bufflist[index];
         }
     }
 
-    public void RefreshBuff()
-    {
-        // The selection is cleared on every redraw, so after each reroll the player has to pick a
-        // buff again before OnPKClick lets the challenge through.
+    /// <summary>
+    /// Drops the current choice, switches all toggles off and blanks every slot. It runs when a
+    /// reroll is sent and again at the start of each redraw.
+    /// </summary>
+    private void ClearBuffSlots()
+    {
+        // With the selection cleared, the player has to pick a buff again before OnPKClick lets the
+        // challenge through.
         YuanZhengMgr.Instance.ChallengeBuffId = 0;
 
         for (int i = 0; i < m_BuffToggles.Length; ++i)
@@ -222,13 +290,18 @@
                 m_BuffToggles[i].curValue = false;
         }
 
+        for (int i = 0; i < m_BuffIcons.Length; ++i)
+        {
+            m_BuffIcons[i].spriteName = string.Empty;
+            m_BuffDescs[i].text = string.Empty;
+        }
+    }
+
+    public void RefreshBuff()
+    {
         // Every slot is blanked first, so slots with no list entry, or with a buff id not found in
         // the table, stay empty.
-        for (int i = 0; i < m_BuffIcons.Length; ++i)
-        {
-            m_BuffIcons[i].spriteName = string.Empty;
-            m_BuffDescs[i].text = string.Empty;
-        }
+        ClearBuffSlots();
 
         for (int i = 0; i < YuanZhengMgr.Instance.YuanZhengData.bufflist.Count; ++i)
         {
@@ -266,11 +339,17 @@
         YuanZhengMgr.Instance.YuanZhengData.bufflist = data.bufflist;
         YuanZhengMgr.Instance.YuanZhengData.buffrefreshtimes = data.buffrefreshtimes;
 
+        EndReroll();
+
         RefreshBuff();
     }
     void OnDisable()
     {
         CoreEntry.gEventMgr.RemoveListener(GameEvent.GE_MSG_YUANZHENG_BUFFREFRESH, onBuffRefresh);
+
+        // The timeout tip must not show up after the panel is closed. The lock itself is released
+        // in OnEnable.
+        CancelInvoke("OnRerollTimeout");
     }
 	
 	void OnReturnClick(GameObject obj)
@@ -304,7 +383,8 @@
 
 	/// <summary>
 	/// The checks run in order: at least one surviving card (if there is none, the player is sent
-	/// to team setup), then a chosen buff, then a buff id found in the skillBuff table. Only then
+	/// to team setup), then no reroll still waiting for its reply, then a chosen buff, then a buff
+	/// id found in the skillBuff table. Only then
 	/// is the challenge sent, with ChallengeIndex cast to byte; the buff id is not part of this
 	/// request.
 	/// </summary>
@@ -316,6 +396,11 @@
 			StartTweenScaleHide(m_SmallBG, HideFinishAndGoToTeamSet);
 			return;
 		}
+		if (m_RerollPending)
+		{
+			Tips.SetTipsText("能力刷新中，请稍候", "OnPKClick");
+			return;
+		}
 		if (YuanZhengMgr.Instance.ChallengeBuffId == 0)
 		{
 			Tips.SetTipsText("请选择一项能力进入战斗", "OnPKClick");
